Loading or saving print data through a stream loses the directory context that the file-path overloads carry. Loading from a path records the file's directory on the document, so relative image and resource references resolve later. Loading from a stream records nothing. Saving to a path bases the serialized clone on the target directory, while saving to a stream always uses none. Callers who open files themselves, or who write to a stream bound for a known folder, cannot get the path behaviour. Stream loads and saves should accept an optional directory that behaves the way the path overloads do.

Today the three `LoadJson` entry points end up in the same stream loader. Only the path overload does anything with location: after the load it assigns `Path.GetDirectoryName(Path.GetFullPath(path))` to `document.SourceDirectory`. The rest of the program reads that property. `Report` hands `Data.SourceDirectory` to `ResolvePage`, so it is probably what anchors relative references in the data. A document loaded through `LoadJson(Stream, bool)` or `LoadJson(byte[], bool)` never has this property set by this code. The caller has to know the property exists and set it by hand.

Saving has the same gap in the other direction. `SaveJson(document, string path)` serializes `CloneDocument(document, <target directory>)`. `SaveJson(document, Stream)` always serializes `CloneDocument(document, null)`. A caller that writes through its own stream, for example to a temporary file that is renamed later, cannot get the directory-based clone that the path overload produces, even when it knows where the bytes will end up.

I want a directory option on both stream operations, offered as new three-argument overloads: `LoadJson(Stream, bool, string?)` and `SaveJson(PrintDataDocument, Stream, string?)`. I am not adding an optional parameter to the existing two-argument methods, because that would change their signatures, and any method-group conversion to them elsewhere would stop compiling. The two-argument `SaveJson` forwards to the new one with null, which serializes `CloneDocument(document, null)` exactly as before. It still checks the stream first, so the `ArgumentNullException` for `stream` is unchanged. `LoadJson(Stream, bool)` keeps its own body, so its wrapping of `JsonException` and `InvalidDataException` is untouched. The new load overload calls it and then stores the directory.

A caller-supplied directory is rougher than the value the path overloads compute, which is always absolute and has no trailing separator except at a root. A shared private helper normalizes it: null stays null, a blank string is rejected with an `ArgumentException`, and anything else goes through `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`. I reject blank input instead of treating it as null because `Path.GetFullPath("")` would throw anyway, with a less helpful message, and silently dropping the value would hide a caller bug. The load overload normalizes before it reads the stream, so a bad argument does not consume the caller's stream.

I also route `LoadJson(string path, bool)` through the new stream overload, so there is one place that stores the directory. Its result stays the same. `Path.GetDirectoryName` of a full path is already absolute with no trailing separator except at a root, and running it through `GetFullPath` again changes nothing. At a root file it returns the root itself, which `TrimEndingDirectorySeparator` leaves unchanged, so the new overload stores the same root the old assignment did. The comment about keeping the directory moves along with the call. The only difference in order is that `GetFullPath` now runs before the load rather than after. A path that `File.OpenRead` accepted will not make it throw.

Take a caller whose working directory is `/home/u` and who calls `LoadJson(stream, false, "reports/")`. The new code stores `/home/u/reports` in `SourceDirectory`. Before, the only stream overload with a preserve flag was the two-argument one, which leaves the directory to whatever the loaded document carries. With `SaveJson(doc, stream, "out")` in the same working directory, the clone is built as `CloneDocument(doc, "/home/u/out")`, where the current stream overload always passes null. `SaveJson(doc, stream, "")` throws an `ArgumentException` naming `baseDirectory` before anything is written. `SaveJson(doc, stream)` behaves exactly as it does today.

One consequence of the new load overload is worth being deliberate about. When null is passed it stores null, the same way the path overload assigns unconditionally, so "no directory" means the same thing in both. The existing two-argument stream load does not touch the property at all, and it stays that way. Anyone who wants the old stream behaviour keeps calling that overload.

I am leaving `SaveJson(document, string path)` as it is. Routing it through the stream overload would move serialization inside the `FileWriter.Write` callback. A serialization failure could then happen after the writer has already started on the target, which changes failure behaviour nobody asked to change. `SaveJson(document)` also stays as it is. A `(PrintDataDocument, string?)` overload for a base directory would collide with the existing path overload.

The file header says JSON saves serialize a clone. That is still true, but it now needs to mention that the clone follows a target directory when one is given. The summaries on the new overloads and on the helper state the null, blank and normalization rules, so callers do not have to read the code.

Tests should cover several cases. A stream load with a relative directory ends with the absolute, separator-trimmed form in `SourceDirectory`. A path load still yields the same `SourceDirectory` as before. `SaveJson(data, stream, dir)` produces the same bytes as `SaveJson(data, Path.Combine(dir, name))`, mirroring the existing check that `SaveJson(data)` equals the bytes written to a path. A blank directory throws before the stream position moves. `SaveJson(data, stream)` still equals `SaveJson(data)`.

@@ -4,8 +4,10 @@
  * renamed selectors, then the dynamic attributes, then the data values after duplicates are
  * collapsed. The JSON load path reads the stream to bytes, normalizes it and strips preserved
  * objects before deserializing. It then reads the raw layout shapes from the same text and merges
- * preserved objects and any embedded legacy XML back into pages. JSON saves serialize a clone, and
- * layout shapes are paired with items by array position, not by key.
+ * preserved objects and any embedded legacy XML back into pages. JSON saves serialize a clone, based
+ * on the target directory when one is known or given, and layout shapes are paired with items by
+ * array position, not by key. Stream loads and saves can take a directory that stands in for the
+ * file location the path overloads derive.
  */
 using System.Text;
 using System.Text.Json;
@@ -241,6 +243,20 @@
         }
     }
 
+    /// <summary>
+    /// Loads like LoadJson(Stream, bool) and stores the given directory as the document's source
+    /// directory, the way loading from a path stores the file's directory. Null stores no directory.
+    /// The directory is normalized before the stream is read.
+    /// </summary>
+    public static PrintDataDocument LoadJson(Stream stream, bool preserveArtText, string? sourceDirectory)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        string? directory = NormalizeDirectory(sourceDirectory, nameof(sourceDirectory));
+        var document = LoadJson(stream, preserveArtText);
+        document.SourceDirectory = directory;
+        return document;
+    }
+
     private static PrintDataDocument ReadDocument(Stream stream, bool preserveArtText)
     {
         // Prefer a single allocation when the stream tells us its length;
@@ -318,10 +334,8 @@
     public static PrintDataDocument LoadJson(string path, bool preserveArtText)
     {
         using FileStream stream = File.OpenRead(path);
-        var document = LoadJson(stream, preserveArtText);
         // The directory of the loaded file's full path is kept on the document.
-        document.SourceDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
-        return document;
+        return LoadJson(stream, preserveArtText, Path.GetDirectoryName(Path.GetFullPath(path)));
     }
 
     public static byte[] SaveJson(PrintDataDocument document)
@@ -332,8 +346,18 @@
 
     public static void SaveJson(PrintDataDocument document, Stream stream)
     {
+        SaveJson(document, stream, null);
+    }
+
+    /// <summary>
+    /// Writes like SaveJson(document, stream), but the serialized clone is based on the given
+    /// directory, as saving to a path bases it on the target file's directory. Null keeps the clone
+    /// without a base directory.
+    /// </summary>
+    public static void SaveJson(PrintDataDocument document, Stream stream, string? baseDirectory)
+    {
         ArgumentNullException.ThrowIfNull(stream);
-        var bytes = SerializeDocument(CloneDocument(document, null));
+        var bytes = SerializeDocument(CloneDocument(document, NormalizeDirectory(baseDirectory, nameof(baseDirectory))));
         // The whole payload is written in one call, with no flush or seek, and the caller's stream
         // is left open.
         stream.Write(bytes, 0, bytes.Length);
@@ -344,6 +368,20 @@
         // The clone is given the target file's directory before serializing.
         var bytes = SerializeDocument(CloneDocument(document, Path.GetDirectoryName(Path.GetFullPath(path))));
         FileWriter.Write(path, stream => stream.Write(bytes, 0, bytes.Length));
+    }
+
+    /// <summary>
+    /// Makes a caller-supplied directory absolute and drops a trailing separator, so it has the same
+    /// form the path overloads derive from a file name. Null stays null, and an empty or blank value
+    /// is rejected.
+    /// </summary>
+    private static string? NormalizeDirectory(string? directory, string paramName)
+    {
+        if (directory is null)
+            return null;
+        if (string.IsNullOrWhiteSpace(directory))
+            throw new ArgumentException("Directory must not be empty.", paramName);
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
     }
 
     private static void ReadShapes(PrintDataDocument target, JsonElement root)
